The remove request workflow designer template refuses any table whose primary key spans more than one column, so link tables and detail tables cannot have a remove workflow generated and someone has to write it by hand. Tables with a composite key should be accepted, with every key column handed to the workflow that fetches the current record. Output for single-column keys must stay exactly as it is. A table with no key column should still be refused, with a message that fits that case, and so should a composite key whose columns share an alias.

The template stops at its first check. ProduceCode compares Table.PrimaryKeyColumns().Count with 1 and throws for anything else, so a table with no key and a table with a perfectly good two-column key get the same answer, "Template only supports one primary key per table". The second case is an ordinary schema shape, and nothing about removing a record makes it impossible to support.

The cause is that the key is treated as a single Column, primaryKey, and its alias is written into one fixed pair of generated objects. activitybind2 and workflowparameterbinding2 belong to the key, while activitybind1 and workflowparameterbinding1 belong to the current entity. The numbers are baked into the literal strings in three spots: the declarations, the configuration of GetCurrent, and the two PropertyBindings.Add calls. The guard protects that assumption.

The generated structure itself already allows more. GetCurrent receives its parameters through a PropertyBindings collection, and each entry is an independent pairing of a parameter name with a path on the outer workflow. A second key column simply needs a third pairing of the same form. I therefore don't need a different activity or a combined key object, only a variable number of pairings.

I want one ordered list to describe those pairings, with the parameter name as the key and the outer member path as the value. The entity pairing comes first and the key columns follow in the order the table lists them. Declarations, configuration and the Add calls all take their numbers from positions in that list, so the three spots cannot disagree about which number belongs to which parameter.

The smaller alternative is to keep the entity lines as literals and wrap only the key lines in loops that start at 2. It works, but every loop then repeats an offset, and a slip in one of them would produce C# that refers to an undeclared local. Another option is to bind only the first key column and drop the guard. That is worse than refusing, because the child workflow would look a record up by part of its key.

For a table with SingularAlias "Order" and a key alias of "OrderId", the present lines declare activitybind1, workflowparameterbinding1, activitybind2 and workflowparameterbinding2 in that order. They bind DataAccessSelectResponse to CurrentOrderEntity and OrderId to OrderId, both on RemoveOrderWorkflow. The new lines build a list of two pairings and write the same statements with the same text in the same order. That matters because regenerating an existing project should not churn its designer files.

For "OrderLine" with key aliases "OrderId" and "LineNumber", the present lines throw before anything is written. The new lines build three pairings: DataAccessSelectResponse with CurrentOrderLineEntity, OrderId with OrderId, and LineNumber with LineNumber. The generated method declares activitybind1 to activitybind3 with their matching parameter bindings, configures each one against RemoveOrderLineWorkflow, and adds all three to GetCurrentOrderLine.PropertyBindings.

The position of the declarations deserves care. They sit between rulesetreference1 and rulesetreference2, and for a single key the entity pair precedes the key pair. Writing each activitybind directly followed by its own workflowparameterbinding keeps that interleaving. Grouping all binds before all parameter bindings would compile just as well but would alter existing output for no benefit.

A table with no key columns still has to fail, since the child workflow would have nothing to identify the record by. The old text would mislead there once several columns are allowed, so the message becomes "Template requires at least one primary key column per table". I keep the plain Exception type, so anything that catches it today behaves the same, although code comparing the message text would notice the new wording.

Composite keys bring one failure that a single key cannot have: two key columns with the same alias. The generated workflow would bind one parameter name twice, and as far as I know the workflow library keys its parameter binding collection by that name, so the error would surface only when InitializeComponent runs. I prefer to refuse at generation time and quote the repeated alias. The comparison is case-sensitive, which matches how C# treats the member names that the paths refer to.

A key column whose alias happens to be DataAccessSelectResponse would also clash, this time with the entity pairing. The present lines already let that through for a single key, so I leave it alone. Adding a refusal there would change what a currently accepted table gets, and that is a separate question from supporting more key columns.

The aliases must be gathered and checked before the first WriteLine, just as the guard runs now, so that a refused table leaves no partial file content behind. Collecting them up front also means the later loops work on plain strings and never go back to the table. The list is short, so a linear Contains check is entirely adequate.

This template relies on code written elsewhere. The other half of the partial class must offer a member for every key alias, and the Get workflow must accept a parameter for each. Those are probably produced by sibling templates, and they may well carry a single-key restriction of their own, which still has to be checked before a composite table works from end to end. The descriptions of this class should state that expectation, since the binding paths are only strings and the compiler won't catch a missing member.

A test should pin the single-key output as a whole text, because sameness is the strongest promise here. A two-column key should show three declarations, three configured pairings and three Add calls with matching numbers, in table order. Two further cases should assert the refusals: an empty key, and two key columns sharing an alias, each checked for its message and for having written nothing.

@@ -1,7 +1,8 @@
 /*
  * Generates the designer half of a partial Windows Workflow Foundation class that removes one
- * record of a table, writing the C# through WriteLine. ProduceCode rejects any table without
- * exactly one key column. It then writes an InitializeComponent that builds an outer
+ * record of a table, writing the C# through WriteLine. ProduceCode accepts one or more key
+ * columns and rejects a table that has none, or whose key columns share an alias. It then
+ * writes an InitializeComponent that builds an outer
  * ConditionalExecute activity holding a GetCurrent{alias} child workflow followed by
  * ValidateAuthorization, which in turn holds the Delete{alias}Record code activity. The child
  * workflow's parameters are bound to members of the outer class. The handler
@@ -9,6 +10,7 @@
  * here, so the other partial half and the workflow's rules must supply them.
  */
 using System;
+using System.Collections.Generic;
 using SmartCode.Model;
 
 namespace Cylarel.SmartCode.Templates.ServiceContracts
@@ -18,6 +20,11 @@
     /// class is a code generation template used to create a business 
     /// workflow code file.
     /// </summary>
+    /// <remarks>
+    /// Every key column of the table is passed to the child workflow that fetches the current
+    /// record. The other half of the generated class must expose a member named after each key
+    /// column's alias, and the child workflow must accept a parameter of the same name.
+    /// </remarks>
     public class RemoveEntityWorkflowDesigner : TableTemplateBase
     {
         #region Constructors
@@ -85,14 +92,10 @@
         /// </summary>
         public override void ProduceCode()
         {
-            // Zero or several key columns throw before any line is written, because the key
-            // column's alias names a single bound member and parameter below.
-            if(Table.PrimaryKeyColumns().Count != 1)
-            {
-                throw new Exception("Template only supports one primary key per table");
-            }
-
-            Column primaryKey = Table.PrimaryKeyColumns()[0];
+            // Unusable keys throw here, before any line is written. The position of an entry in
+            // this list decides the number of its generated activitybind and
+            // workflowparameterbinding variables everywhere below.
+            List<KeyValuePair<string, string>> bindings = GetChildParameterBindings(GetKeyAliases());
 
             WriteLine("using System.Workflow.Activities;");
             WriteLine("using Cylarel.Framework.Workflow.Activities;");
@@ -115,10 +118,13 @@
             // is true.
             WriteLine("            this.CanModifyActivities = true;");
             WriteLine("            System.Workflow.Activities.Rules.RuleSetReference rulesetreference1 = new System.Workflow.Activities.Rules.RuleSetReference();");
-            WriteLine("            System.Workflow.ComponentModel.ActivityBind activitybind1 = new System.Workflow.ComponentModel.ActivityBind();");
-            WriteLine("            System.Workflow.ComponentModel.WorkflowParameterBinding workflowparameterbinding1 = new System.Workflow.ComponentModel.WorkflowParameterBinding();");
-            WriteLine("            System.Workflow.ComponentModel.ActivityBind activitybind2 = new System.Workflow.ComponentModel.ActivityBind();");
-            WriteLine("            System.Workflow.ComponentModel.WorkflowParameterBinding workflowparameterbinding2 = new System.Workflow.ComponentModel.WorkflowParameterBinding();");
+            // One pair of variables for the current entity and one for each key column, so a
+            // table with two key columns declares activitybind1 to activitybind3.
+            for(int i = 0; i < bindings.Count; i++)
+            {
+                WriteBindingDeclaration(i + 1);
+            }
+
             WriteLine("            System.Workflow.Activities.Rules.RuleSetReference rulesetreference2 = new System.Workflow.Activities.Rules.RuleSetReference();");
             // All four activities are created before any is configured, so the later Add calls can
             // nest them in the order they need.
@@ -147,22 +153,17 @@
             WriteLine("            // GetCurrent{0}", SingularAlias);
             WriteLine("            // ");
             WriteLine("            this.GetCurrent{0}.Name = \"GetCurrent{0}\";", SingularAlias);
-            // The child's DataAccessSelectResponse parameter is bound to the outer
-            // Current{alias}Entity member, so for "Order" it binds to
-            // RemoveOrderWorkflow.CurrentOrderEntity.
-            WriteLine("            activitybind1.Name = \"Remove{0}Workflow\";", SingularAlias);
-            WriteLine("            activitybind1.Path = \"Current{0}Entity\";", SingularAlias);
-            WriteLine("            workflowparameterbinding1.ParameterName = \"DataAccessSelectResponse\";");
-            WriteLine("            workflowparameterbinding1.SetBinding(System.Workflow.ComponentModel.WorkflowParameterBinding.ValueProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind1)));");
-            WriteLine("            activitybind2.Name = \"Remove{0}Workflow\";", SingularAlias);
-            // The key column's alias serves both as the outer member path and as the child
-            // parameter name. For a key alias of "OrderId", the outer OrderId member feeds the Get
-            // workflow's OrderId parameter.
-            WriteLine("            activitybind2.Path = \"{0}\";", GetColumnAlias(primaryKey));
-            WriteLine("            workflowparameterbinding2.ParameterName = \"{0}\";", GetColumnAlias(primaryKey));
-            WriteLine("            workflowparameterbinding2.SetBinding(System.Workflow.ComponentModel.WorkflowParameterBinding.ValueProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind2)));");
-            WriteLine("            this.GetCurrent{0}.PropertyBindings.Add(workflowparameterbinding1);", SingularAlias);
-            WriteLine("            this.GetCurrent{0}.PropertyBindings.Add(workflowparameterbinding2);", SingularAlias);
+            // All bindings are configured first and only then added to the child activity.
+            for(int i = 0; i < bindings.Count; i++)
+            {
+                WriteBindingSetup(i + 1, bindings[i].Key, bindings[i].Value);
+            }
+
+            for(int i = 0; i < bindings.Count; i++)
+            {
+                WriteLine("            this.GetCurrent{0}.PropertyBindings.Add(workflowparameterbinding{1});", SingularAlias, i + 1);
+            }
+
             // This compiles only where a Get{alias}Workflow class exists in the same
             // BusinessWorkflows namespace. The format arguments put SingularAlias first, which is
             // why {0} appears at the end of the type name.
@@ -198,5 +199,86 @@
             WriteLine("    }");
             WriteLine("}");
         }
+
+        /// <summary>
+        /// Gets the aliases of the key columns, in the order the table lists them.
+        /// </summary>
+        /// <returns>One distinct alias for each key column.</returns>
+        private List<string> GetKeyAliases()
+        {
+            List<string> keyAliases = new List<string>();
+
+            for(int i = 0; i < Table.PrimaryKeyColumns().Count; i++)
+            {
+                Column keyColumn = Table.PrimaryKeyColumns()[i];
+                string alias = GetColumnAlias(keyColumn);
+
+                // Each alias names one parameter of the child workflow, so a repeated alias would
+                // bind the same parameter twice.
+                if(keyAliases.Contains(alias))
+                {
+                    throw new Exception(string.Format("Template requires distinct primary key column aliases, but \"{0}\" is repeated", alias));
+                }
+
+                keyAliases.Add(alias);
+            }
+
+            if(keyAliases.Count == 0)
+            {
+                throw new Exception("Template requires at least one primary key column per table");
+            }
+
+            return keyAliases;
+        }
+
+        /// <summary>
+        /// Gets the parameters of the child workflow, each paired with the member of the outer
+        /// workflow that it is bound to.
+        /// </summary>
+        /// <param name="keyAliases">The aliases of the key columns.</param>
+        /// <returns>Pairs of child parameter name and outer member path.</returns>
+        private List<KeyValuePair<string, string>> GetChildParameterBindings(List<string> keyAliases)
+        {
+            List<KeyValuePair<string, string>> bindings = new List<KeyValuePair<string, string>>();
+
+            // The child's DataAccessSelectResponse parameter is bound to the outer
+            // Current{alias}Entity member, so for "Order" it binds to
+            // RemoveOrderWorkflow.CurrentOrderEntity.
+            bindings.Add(new KeyValuePair<string, string>("DataAccessSelectResponse", string.Format("Current{0}Entity", SingularAlias)));
+
+            // A key column's alias serves both as the outer member path and as the child
+            // parameter name. For a key alias of "OrderId", the outer OrderId member feeds the Get
+            // workflow's OrderId parameter.
+            foreach(string alias in keyAliases)
+            {
+                bindings.Add(new KeyValuePair<string, string>(alias, alias));
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Writes the declarations of one activity bind and its parameter binding.
+        /// </summary>
+        /// <param name="number">The number that ends both variable names.</param>
+        private void WriteBindingDeclaration(int number)
+        {
+            WriteLine("            System.Workflow.ComponentModel.ActivityBind activitybind{0} = new System.Workflow.ComponentModel.ActivityBind();", number);
+            WriteLine("            System.Workflow.ComponentModel.WorkflowParameterBinding workflowparameterbinding{0} = new System.Workflow.ComponentModel.WorkflowParameterBinding();", number);
+        }
+
+        /// <summary>
+        /// Writes the statements that bind one child parameter to a member of the outer workflow.
+        /// </summary>
+        /// <param name="number">The number that ends both variable names.</param>
+        /// <param name="parameterName">The name of the child workflow's parameter.</param>
+        /// <param name="path">The name of the outer workflow's member.</param>
+        private void WriteBindingSetup(int number, string parameterName, string path)
+        {
+            WriteLine("            activitybind{0}.Name = \"Remove{1}Workflow\";", number, SingularAlias);
+            WriteLine("            activitybind{0}.Path = \"{1}\";", number, path);
+            WriteLine("            workflowparameterbinding{0}.ParameterName = \"{1}\";", number, parameterName);
+            WriteLine("            workflowparameterbinding{0}.SetBinding(System.Workflow.ComponentModel.WorkflowParameterBinding.ValueProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind{0})));", number);
+        }
     }
 }
